Ranges that run up to int.MaxValue behave inconsistently. An open range built with a null length and one built by For with an end of int.MaxValue hold different lengths, so they do not pass as the same range. Parsing "0-2147483647" throws, Points throws for an open range starting at 2 or later, and shifting far forward can bring a range back to 0 or leave it with a negative end. Every range reaching int.MaxValue should be one and the same open range, with int.MaxValue as its Length, and Points should include int.MaxValue. Shifting should drop whatever passes the limit, returning Empty if nothing remains.

The structure marks an open range by a Length of int.MaxValue, and End relies on that mark: it returns int.MaxValue when it sees it and otherwise takes Start + Length - 1. That works only if every range that reaches the top of the integer line really carries the mark. The constructor sets it for a null length, but stores any other positive length as it comes.

The first gap is in For. Its documentation says that an end of int.MaxValue means an infinite end, yet the code tests whether end - start equals int.MaxValue, which holds only for a start of 0. With For(5, int.MaxValue) the difference is 2147483642, so the stored Length is 2147483643. new Range(5, null) stores 2147483647. Both report an End of int.MaxValue, so they describe the same numbers, but equality probably compares Start and Length, and then they differ.

The second gap is in the constructor itself. new Range(10, int.MaxValue - 2) is accepted, and End then computes 10 + 2147483645 - 1. In unchecked arithmetic, which is probably what the project uses, that wraps to -2147483642. Such a range has a start above its end, so any check that compares against both bounds fails even for its own start.

Parse has its own version of the same problem. It takes Math.Abs(start - end) + 1 as the length. For "0-2147483647" that is 2147483647 + 1, which wraps to a negative number, and the constructor rejects it with "Positive length is expected". The input is perfectly reasonable, and "0-" means the same thing and works. For "5-2147483647" there is no exception, but the length is 2147483643 again, not the open form.

Translate adds Start and shift as plain integers. If I shift new Range(10, null) by int.MaxValue, the sum wraps to a negative number, the code takes that for a start below 0, sets it to 0 and returns an open range from 0. Moving a range forward therefore turns it into the widest range there is. A bounded range can go wrong too: new Range(int.MaxValue - 5, 3) shifted by 4 gets a start of int.MaxValue - 1 and a length of 3, and its End overflows.

Points hands Start and Length straight to Enumerable.Range, which refuses a start and count whose last value would exceed int.MaxValue. For an open range the count is int.MaxValue, so any start of 2 or more throws ArgumentOutOfRangeException immediately, even if the caller only wants the first few numbers. A start of 0 does not throw but stops at int.MaxValue - 1, although End says int.MaxValue.

I settle the representation in the constructor, since the other ways of building a range pass through it. A length greater than int.MaxValue - start means the last number would be int.MaxValue or more, and such a range is stored as open. The comparison is written that way round because start is already known to be 0 or more, so the subtraction cannot overflow, whereas start + length could. Afterwards End adds only where the result stays below int.MaxValue.

The alternative is to go the other way and store the true count for open ranges. I reject it because a range from 0 to int.MaxValue has one number more than an int can hold, and because callers who pass null today get a Length of int.MaxValue and may test for it. Making equality look at End instead would also hide the difference in Length, but it would leave the overflow, the parsing and the enumeration as they are.

There is a visible consequence: Length changes for some ranges. For(5, int.MaxValue) now has a Length of 2147483647 instead of 2147483643, and new Range(int.MaxValue) has that same Length instead of 1. Their End does not move. Callers that treat Length as a count on such ranges have to be checked, although they already face the same value whenever a null length is used, so I spell this out in the field's documentation.

With that in place, For only has to ask whether end is int.MaxValue and pass null if so. Parse can then order its two bounds and hand them to For. "5-2" still gives a start of 2 and a length of 4, "5-" still gives the open range from 5, and "0-2147483647" now gives the open range from 0 instead of an exception. Reversed bounds such as "2147483647-0" give it as well.

For Translate I move both bounds as long values and then cut them to the interval from 0 to int.MaxValue. The old example holds: a start of 2 and a length of 5 shifted by -4 becomes the bounds -2 and 2, then 0 and 2, which is a length of 3. The open range from 10 shifted by int.MaxValue has a start past the limit and yields Empty. The emptiness check has to come before the conversion back to int, because a shift of int.MinValue can take the end of an empty range just below what an int holds.

The range from int.MaxValue - 5 with a length of 3, shifted by 4, is cut at the top and becomes open from int.MaxValue - 1. That is a bounded range turning open, which may look odd, but in this structure reaching int.MaxValue and being open are the same thing; Translate already treats them so through IsEndOpen.

For open ranges Points gets a small iterator that runs up to int.MaxValue and yields that last value after the loop, so the loop variable never steps past it. Clamping the count for Enumerable.Range would be shorter, but from 0 it would still miss the final number. Bounded ranges keep using Enumerable.Range. One limit remains: a range from 0 to int.MaxValue - 1 has a length of exactly int.MaxValue, so it cannot be told from an open one. That is already so today, and I document it on For without trying to solve it.

Tests should pin the equality of new Range(5, null), For(5, int.MaxValue) and the parsed "5-" and "5-2147483647", and the successful parsing of "0-2147483647". They should also cover an overlong length in the constructor, the largest length that stays bounded for a start of 1, both forward shifts above and the existing shift below 0. For enumeration, taking three numbers from the open range at 5 should give 5, 6 and 7, and the range starting at int.MaxValue - 1 should give exactly two numbers.

@@ -21,7 +21,9 @@
 		public readonly int Start;
 
 		/// <summary>
-		/// Range length
+		/// Range length, or <see cref="int.MaxValue"/> for an open range. Every range that
+		/// reaches <see cref="int.MaxValue"/> is open, and the value is then a mark and not a
+		/// count of the numbers in the range.
 		/// </summary>
 		public readonly int Length;
 
@@ -30,7 +32,9 @@
     /// </summary>
     public int End
     {
-      // An open range keeps Length at int.MaxValue so that Start + Length - 1 cannot overflow.
+      // The constructor stores every range that would reach int.MaxValue as an open one, with
+      // Length at int.MaxValue, so Start + Length - 1 is only computed where it stays below
+      // int.MaxValue and cannot overflow.
       get { return Length == int.MaxValue ? int.MaxValue : Start + Length - 1; }
     }
 
@@ -46,6 +50,10 @@
 		/// </summary>
 		/// <param name="start">Start value.</param>
 		/// <param name="length">Range length. <c>null</c> for an infinite range.</param>
+		/// <remarks>
+		/// A length that takes the range to <see cref="int.MaxValue"/> or past it gives the same
+		/// infinite range as <c>null</c>.
+		/// </remarks>
 		public Range(int start, int? length)
 		{
 			if (start < 0)
@@ -53,9 +61,11 @@
 			if (length.HasValue && length.Value <= 0)
 				throw new ArgumentException("Positive length is expected");
 			Start = start;
-			// An open range gets a length of int.MaxValue, which End reports as int.MaxValue
-			// whatever the start.
-			Length = length ?? int.MaxValue;
+			// The last number is start + length - 1. If that is int.MaxValue or more, the range is
+			// open and gets a length of int.MaxValue, so that an open range has only one form for
+			// a given start. The check subtracts because start + length could overflow.
+			var isOpen = !length.HasValue || length.Value > int.MaxValue - start;
+			Length = isOpen ? int.MaxValue : length.Value;
 		}
 
 		/// <summary>
@@ -173,12 +183,10 @@
 				throw new ArgumentException("Incorrect range");
 			var start = bounds[0] ?? (isZeroBased ? 0 : 1);
 			var end = bounds[1] ?? int.MaxValue;
-			if (!bounds[1].HasValue)
-				return new Range(start, null);
 			// The bounds may come in reverse order, so "5-2" gives start 2 and length 4, covering
-			// 2 to 5.
-			var length = Math.Abs(start - end) + 1;
-			return new Range(Math.Min(start, end), length);
+			// 2 to 5. A missing upper bound and an upper bound of int.MaxValue both give an open
+			// range.
+			return For(Math.Min(start, end), Math.Max(start, end));
 		}
 
     /// <summary>
@@ -187,23 +195,29 @@
     /// <param name="original">Original range</param>
     /// <param name="shift">Shift.</param>
     /// <returns>Shifted range.</returns>
+    /// <remarks>
+    /// Numbers that would fall below 0 or above <see cref="int.MaxValue"/> are cut off, and
+    /// <see cref="Empty"/> is returned when nothing is left. An open range stays open, and a
+    /// bounded range that is moved up to <see cref="int.MaxValue"/> becomes open.
+    /// </remarks>
     public static Range Translate(Range original, int shift)
     {
+      // The bounds are moved as long values, because the sums may not fit into int.
+      var start = (long) original.Start + shift;
+      // An open range has no end to move, so it stays open after the shift.
+      var end = original.IsEndOpen ? int.MaxValue : (long) original.End + shift;
       // If a negative shift moves the start below 0, the part before 0 is cut off. For example
       // Start 2, Length 5 shifted by -4 gives Start 0, Length 3.
-      var s = original.Start + shift;
-      var l = original.Length;
-      if (s < 0)
-      {
-        l += s;
-        s = 0;
-      }
-      // An open range stays open after the shift instead of keeping its old length.
-      if (original.IsEndOpen)
-        return new Range(s, null);
-	    if (l <= 0)
-	      return Empty;
-	    return new Range(s, l);
+      if (start < 0)
+        start = 0;
+      // The part after int.MaxValue is cut off in the same way.
+      if (end > int.MaxValue)
+        end = int.MaxValue;
+      // This has to be checked before the casts, since the end may be below int.MinValue and
+      // the start above int.MaxValue.
+      if (start > end)
+        return Empty;
+      return For((int) start, (int) end);
     }
 
 		/// <summary>
@@ -212,12 +226,20 @@
 		/// <param name="start">Start value.</param>
     /// <param name="end">End value. <see cref="int.MaxValue"/> for an infinite end.</param>
 		/// <returns>Range object.</returns>
+    /// <remarks>
+    /// The range from 0 to <c>int.MaxValue - 1</c> has a length of <see cref="int.MaxValue"/>,
+    /// which marks an open range, so it cannot be told from the range with an infinite end.
+    /// </remarks>
     public static Range For(int start, int end)
     {
       // start > end gives Empty.
       if (start > end)
         return Empty;
-      return new Range(start, end - start == int.MaxValue ? (int?) null : end - start + 1);
+      // An end of int.MaxValue is the infinite end whatever the start is.
+      if (end == int.MaxValue)
+        return new Range(start, null);
+      // With a smaller end and a start of 0 or more the length is int.MaxValue at most.
+      return new Range(start, end - start + 1);
     }
 
     /// <summary>
@@ -290,10 +312,34 @@
     /// </summary>
     /// <param name="r">Range.</param>
     /// <returns>Enumerable of integers.</returns>
+    /// <remarks>
+    /// An open range is enumerated up to and including <see cref="int.MaxValue"/>, which is
+    /// usually a huge sequence. It is produced lazily, so taking only its first numbers is
+    /// cheap.
+    /// </remarks>
     public static IEnumerable<int> Points(this Range r)
     {
-		// The count is Length, so very large open ranges produce a huge sequence.
-		return r.IsEmpty ? Enumerable.Empty<int>() : Enumerable.Range(r.Start, r.Length);
+      if (r.IsEmpty)
+        return Enumerable.Empty<int>();
+      // Length is not a count for an open range, and Enumerable.Range throws if the last number
+      // would be above int.MaxValue.
+      if (r.IsEndOpen)
+        return OpenPoints(r.Start);
+      return Enumerable.Range(r.Start, r.Length);
+    }
+
+    /// <summary>
+    /// Enumerates all the integer numbers from the given one to <see cref="int.MaxValue"/>.
+    /// </summary>
+    /// <param name="start">First number.</param>
+    /// <returns>Enumerable of integers.</returns>
+    private static IEnumerable<int> OpenPoints(int start)
+    {
+      // The last number is returned after the loop, so that the counter never goes past
+      // int.MaxValue.
+      for (var i = start; i < int.MaxValue; i++)
+        yield return i;
+      yield return int.MaxValue;
     }
   }
 }
